A SCSI LUN reference exposes its position only as text, and that text may be a decimal number, the "unspecified" marker, or absent even though the object's relative or distinguished name still carries it. Every caller has to parse it, and sorting on it puts 10 before 2. Callers should be able to:
- read and assign the position as a number
- tell "unspecified" from an id that is missing or unusable
- recover an id from a relative or distinguished name
- sort references by number, with unspecified ones after numbered ones and unusable ones last

Existing members, names and results must stay as they are.

The heart of this class is the LUN id, and today the only way to get at it is the Id property, a plain string whose getter returns the id field and whose setter stores the value and turns on bit 5. That suits moving text in and out of XML, but not anyone who wants to know which LUN this is. The metadata for Id lists ID_UNSPECIFIED as an allowed value and carries the text 0-4294967295, so the string really holds one of two things: a number or a marker word. Nothing in the type says so, and every consumer has to rediscover it.

The clearest symptom is ordering. With three references whose ids are "2", "10" and "unspecified", an ordinal string sort gives "10", "2", "unspecified", because '1' precedes '2'. The Get cmdlet for this class declares StorageScsiLunRef as its output type, so these objects go straight to people who list and sort them. With a numeric view the same three come out as 2, 10, unspecified.

The second symptom is a missing id. MakeRn shows that the relative name is "scsi-lun-ref-" followed by the id, so an object that knows its rn also knows its id, and a distinguished name ending in that segment knows it too. Yet nothing next to MakeRn goes the other way. If id is null and dn is "org-root/ls-web/scsi-lun-ref-7", Id gives null and the caller has to cut the string apart. The numeric view should give 7 there.

I leave Id exactly as it is. Changing its type would break every caller, and filling the id field from the name at load time would be nearly as intrusive: a value nobody supplied would become part of the object's state and could turn up in whatever WriteXml emits. A computed property avoids that. LunNumber works out its answer on each read and stores nothing, so reading it cannot alter the object or its dirty bits.

The type is a nullable uint. The range text on IdMeta ends at 4294967295, which is exactly the largest uint, so int would be too small and long would admit values that make no sense here. Null means there is no number to give. I parse with NumberStyles.None and the invariant culture, so only digits pass: "3" gives 3, "-3" and " 3" give null, and "4294967296" gives null because it overflows. A zero-padded "03" reads as 3, which seems harmless, and Id still returns the original text.

Null on its own merges two situations that a caller may need to separate: the reference says "unspecified", or its id is missing or malformed. So I pair the number with a boolean, IsLunUnspecified, which is true only when the resolved id equals the marker. For "unspecified" the number is null and the flag is true; for "abc" the number is null and the flag is false. Throwing on malformed text would be worse, because one odd object would then spoil a whole listing.

Assignment goes through the existing Id setter rather than the field. That setter turns on bit 5, and the header comment says WriteXml relies on those bits in DirtyOnly mode, so writing the field directly would produce a change that a partial write silently leaves out. Assigning 12 stores "12" and assigning null stores "unspecified". After a null assignment the getter still returns null and the flag becomes true, so the two properties agree.

For resolving the id I take the id field first, then rn, then dn. An explicit id must win even when it is malformed; falling through to the name would hide a disagreement between the two. Null and empty both count as absent, since an empty attribute probably comes back as an empty string rather than null, and an empty id says nothing. The rn goes ahead of dn only because it is the shorter and more direct source; in a consistent object they agree.

The inverse of MakeRn belongs beside it. ParseRn accepts either kind of name by looking only at what follows the last slash; a relative name has no slash, so the whole string is used. It then requires the prefix, compared ordinally, with at least one character after it. "scsi-lun-ref-3" gives "3", "org-root/scsi-lun-ref-unspecified" gives "unspecified", and "scsi-lun-ref-", "lun-3" and null all give null. It returns the id as text rather than a number because the marker is a legitimate id as well.

With a reader and a writer of the same name, the prefix should live in one place. At present it is spelled out both in the pattern given to UcsMoMeta and in the format string in MakeRn, and a third copy would be asking for drift. A private RN_PREFIX constant feeds all three. The metadata pattern still evaluates to "scsi-lun-ref-[Id]", and MakeRn still returns "scsi-lun-ref-3" for "3". For a null id, concatenation gives the bare prefix, just as string.Format does with a null argument, so that corner does not move either.

For sorting I prefer a static comparison method over implementing IComparable. An interface would give the class a default order, which could quietly change the behaviour of code that sorts or compares these objects today. A method with the shape of Comparison<StorageScsiLunRef> can be handed to List.Sort by those who want it and affects nobody else.

The order needs three groups rather than two: numbered references ascending, then unspecified ones, then those with no usable id. Equal numbers are quite likely, since references under different profiles can both be LUN 0, and List.Sort is not stable. I therefore break ties with an ordinal comparison of dn so that the result is repeatable. Ordinal comparison copes with a null dn. The method does expect non-null references, and its comment says so.

On compatibility, ClassFactory builds this class with the parameterless constructor, which stays untouched, and I do not overload MakeRn, because a second signature could confuse a lookup by name. What remains to be checked is whether anything walks the public properties of managed objects by reflection; if so, it will meet two more that have no matching entry in the metadata. I expect that to be harmless, because the metadata names its properties explicitly.

Tests should pin the parsing edges: 0, 4294967295, one past it, a sign, the marker and an empty string. They should cover the fallback from id to rn to dn, including a malformed id that must not fall through. Assigning a number should make id part of a DirtyOnly write, and reading one should leave the object clean. ParseRn applied to MakeRn should return the id it was given for "3" and "unspecified", and a shuffled list holding 10, 2, the marker, a bad id and two equal numbers should always sort the same way.

@@ -4,10 +4,12 @@
  * through its property turns on a bit in dirtyMask0; WriteXml then uses those bits in DirtyOnly
  * mode to decide which attributes to emit. LoadFromXml fills the fields straight from an element's
  * attributes and builds nested child objects through ClassFactory. Attributes it does not
- * recognize go into xtraProperty, and WriteXml writes them back out.
+ * recognize go into xtraProperty, and WriteXml writes them back out. LunNumber offers the id as a
+ * number without storing anything of its own, and CompareByLunNumber orders objects by it.
  */
 using Calranex.Ucs.Core;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Calranex.Fenvezo
@@ -17,6 +19,12 @@
 		public const string ID_UNSPECIFIED = "unspecified";
 		
 		/// <summary>
+		/// The fixed part of the relative name. Meta, MakeRn and ParseRn all use it, so the pattern,
+		/// the builder and the parser cannot drift apart.
+		/// </summary>
+		private const string RN_PREFIX = "scsi-lun-ref-";
+		
+		/// <summary>
 		/// Sets all six tracked bits: dn, rn, status and extra properties (bits 0 to 3), plus
 		/// childAction and id. After this call, a DirtyOnly write includes every mask-guarded
 		/// attribute.
@@ -38,6 +46,39 @@
 			get { return this.id; }
 			// Turns on bit 5 so that a DirtyOnly write includes id.
 			set { this.id = value; this.dirtyMask0 |= FLD_MASK0_ID; }
+		}
+		/// <summary>
+		/// The id as a number, or null when there is no number to give. It is worked out on every
+		/// read, and the object's names stand in when id itself is null or empty. IsLunUnspecified
+		/// tells the ID_UNSPECIFIED marker from an id that is missing or malformed.
+		/// </summary>
+		public uint? LunNumber
+		{
+			get
+			{
+				uint number;
+				// NumberStyles.None accepts digits only, so a sign or a blank gives null.
+				if (uint.TryParse(ResolveId(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					return number;
+				}
+				return null;
+			}
+			// Goes through Id so that a DirtyOnly write includes id. Null stores ID_UNSPECIFIED.
+			set
+			{
+				this.Id = value.HasValue
+				    ? value.Value.ToString(CultureInfo.InvariantCulture)
+				    : ID_UNSPECIFIED;
+			}
+		}
+		/// <summary>
+		/// True only when the id, or the name standing in for it, says ID_UNSPECIFIED. A missing or
+		/// malformed id gives false here and null from LunNumber.
+		/// </summary>
+		public bool IsLunUnspecified
+		{
+			get { return ResolveId() == ID_UNSPECIFIED; }
 		}
 		/// <summary>
 		/// These values have no setters and are filled only by LoadFromXml. They never set a dirty
@@ -69,6 +110,59 @@
 		private string profileDn;
 		private string sacl;
 		
+		#region Lun Numbering
+		
+		/// <summary>
+		/// Returns id when it has a value, and otherwise the id held in rn or, failing that, in dn.
+		/// A malformed id is returned as it stands, so that a name never hides it. The id field is
+		/// not filled in.
+		/// </summary>
+		private string ResolveId()
+		{
+			if (!string.IsNullOrEmpty(this.id))
+			{
+				return this.id;
+			}
+			string idFromRn = ParseRn(this.rn);
+			return idFromRn != null ? idFromRn : ParseRn(this.dn);
+		}
+		
+		/// <summary>
+		/// Numbered objects sort first, then unspecified ones, then those without a usable id.
+		/// </summary>
+		private static int SortGroup(StorageScsiLunRef lunRef)
+		{
+			if (lunRef.LunNumber.HasValue)
+			{
+				return 0;
+			}
+			return lunRef.IsLunUnspecified ? 1 : 2;
+		}
+		
+		/// <summary>
+		/// Orders two objects by LunNumber, so that 2 comes before 10. It can be passed to
+		/// List.Sort as a Comparison. Neither argument may be null.
+		/// </summary>
+		public static int CompareByLunNumber(StorageScsiLunRef x, StorageScsiLunRef y)
+		{
+			int result = SortGroup(x).CompareTo(SortGroup(y));
+			if (result != 0)
+			{
+				return result;
+			}
+			// Both are in the same group here, so either both have a number or neither has.
+			uint? left = x.LunNumber;
+			uint? right = y.LunNumber;
+			if (left.HasValue && right.HasValue && left.Value != right.Value)
+			{
+				return left.Value.CompareTo(right.Value);
+			}
+			// List.Sort is not stable, so dn settles ties and keeps the order repeatable.
+			return string.CompareOrdinal(x.dn, y.dn);
+		}
+		
+		#endregion
+		
 		#region Constructors
 		
 		public StorageScsiLunRef()
@@ -83,7 +177,8 @@
 
 		/// <summary>
 		/// Id is the naming property. Its value fills the "[Id]" slot in the object's relative-name
-		/// pattern, and ID_UNSPECIFIED is listed as an allowed value.
+		/// pattern, and ID_UNSPECIFIED is listed as an allowed value. The range ends at the largest
+		/// uint, which is why LunNumber has that type.
 		/// </summary>
 		public static readonly UcsPropertyMeta IdMeta = new UcsPropertyMeta("Id", "id", typeof(string), _VersionMeta.Version224a, UcsPropertyMeta.AccessType.Naming, null, null, null, new string[] {  ID_UNSPECIFIED }, new string[] { @"0-4294967295" });
 
@@ -103,9 +198,10 @@
 
 		
 		/// <summary>
-		/// The "scsi-lun-ref-[Id]" pattern here matches the string that MakeRn builds.
-		/// </summary>
-		public static readonly UcsMoMeta Meta = new UcsMoMeta("StorageScsiLunRef", "storageScsiLunRef", "scsi-lun-ref-[Id]", _VersionMeta.Version224a, UcsMoMeta.AccessType.ReadWrite, new string[] {  }, new string[] { "read-only"}, new UcsPropertyMeta[] { DnMeta, IdMeta, LsDnMeta, LunNameMeta, PnDnMeta, ProfileDnMeta, RnMeta, SaclMeta, StatusMeta });
+		/// The "scsi-lun-ref-[Id]" pattern here matches the string that MakeRn builds and ParseRn
+		/// takes apart.
+		/// </summary>
+		public static readonly UcsMoMeta Meta = new UcsMoMeta("StorageScsiLunRef", "storageScsiLunRef", RN_PREFIX + "[Id]", _VersionMeta.Version224a, UcsMoMeta.AccessType.ReadWrite, new string[] {  }, new string[] { "read-only"}, new UcsPropertyMeta[] { DnMeta, IdMeta, LsDnMeta, LunNameMeta, PnDnMeta, ProfileDnMeta, RnMeta, SaclMeta, StatusMeta });
 
 		
 		
@@ -247,7 +343,27 @@
 		/// </summary>
 		public static string MakeRn(string id)
 		{
-			return string.Format("scsi-lun-ref-{0}", id);
+			return RN_PREFIX + id;
+		}
+		
+		/// <summary>
+		/// The reverse of MakeRn. It takes a relative name, or a distinguished name that ends in
+		/// one, and returns the id as text: "scsi-lun-ref-3" gives "3". Any other name, a name with
+		/// nothing after the prefix, and null all give null.
+		/// </summary>
+		public static string ParseRn(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			// Without a slash LastIndexOf gives -1, and the whole name is kept.
+			string lastPart = name.Substring(name.LastIndexOf('/') + 1);
+			if (lastPart.Length == RN_PREFIX.Length || !lastPart.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			return lastPart.Substring(RN_PREFIX.Length);
 		}
 		
 		/// <summary>
